The Molodenski-Badekas datum method is listed in the conversion-model labels and in ConvertEnum, but asking GetSevenPar for it does nothing: no case handles it, so it returns false and leaves the parameters as they were. A user who picks it from the model list gets no error, only a failed fit. I want that option to compute real parameters from the control points. The rotations and scale should be fitted about the centroid of the source points, and the result should come back as ordinary seven parameters that the existing Bursa code can apply. Bursa, Molodensky and Onetouch must behave exactly as today.

GetSevenPar takes a ConvertEnum and switches on it. The Bursa, Modensky and Onetouch values each have a case. The summary on ConvertEnum says plainly that PolynomialRegression and MolodenskiBadekas match no case. For those two values the switch falls through, rel stays false, and only the NaN test after the switch runs. ConvertEnumString still has a sixth label for MolodenskiBadekas, and the coordinate tool puts that whole array into its conversion-model combo box. So a user can choose an entry that is wired to nothing. That gap is what I want to close. PolynomialRegression can stay unhandled for now, since it needs a different model.

A Molodenski-Badekas fit is Bursa-Wolf with one difference: the rotations and the scale act on coordinates measured from a reference point, the centroid of the source points, and not from the earth's centre. Over the whole set of points the two models are just two parameterisations of the same thing. The difference is in the numbers. Geocentric coordinates are millions of metres in size. In GetSevenPar_Bursa the unit columns for the shifts sit next to rotation and scale columns filled with X, Y and Z values around 6e6. For a local control network those large columns are almost parallel, because every point has nearly the same geocentric coordinates. Agmqr then gets a badly conditioned design matrix, and shifts, rotations and scale trade off against each other. Once the centroid is subtracted, the same columns hold only the spread of the network, perhaps thousands of metres, and the shifts are nearly independent of the other unknowns.

I see two ways to lay out the result. One way returns the centroid as three extra parameters. That is the "ten parameter" form the label hints at. But QUADATIASevenPar only has DX, DY, DZ, WX, WY, WZ and K, and everything that later applies a parameter set probably expects Bursa semantics. Changing that structure would touch stored datum parameters, and I won't do that. So I fit about the centroid and then move the translation back to the origin. If the centred fit gives shift T and linear part A, each difference is T + A(X − C), which equals (T − A·C) + A·X. Then T − A·C is exactly a Bursa shift, and the rotations and scale stay as they are. The caller gets a normal seven-parameter set, computed from a well-conditioned system.

I could also pass the centred points to the Gauss-Newton solver. But that class is built from two arrays and returns a full solution. I would have to shift both sets and then un-shift the result without knowing how it linearises. The linear Agmqr path is already in this file, and it has a known column layout (DX, DY, DZ, WX, WY, WZ, scale) and known row formulas. So the new fit copies GetSevenPar_Bursa row for row. The only change is that the source coordinates in the rotation and scale columns are centred, while the observation vector still holds the raw destination-minus-source differences. Those differences are small already, so centring them gains nothing.

To undo the centring I use the same rows applied to the centroid. The X row of the linear part is −Z·WY + Y·WZ + X·k, so DX becomes Tx − (−cz·WY + cy·WZ + cx·k). The Y row is Z·WX − X·WZ + Y·k, and the Z row is −Y·WX + X·WY + Z·k. They give the matching corrections to DY and DZ. k here is the raw ratio that Agmqr solves for. Only after the shifts are corrected does it go into parts per million, multiplied by 1000000 as in GetSevenPar_Bursa, so K means the same thing in both methods.

The control points have to reach the new fit as cartesian pairs, the same way the Bursa branch builds them. For the source, BtoX runs on the source ellipsoid. For the destination, xtoB runs on the destination ellipsoid, its third output is thrown away, and BtoX then uses the original h. I don't want a second copy of that loop, so I move it into a private helper that returns both arrays through out parameters. The Bursa case and the new case both call it. I copy the loop body exactly, with the same argument order for BtoX and xtoB, so the Bursa pairs do not change. I leave the Modensky loop alone on purpose. It writes xtoB's height back into pSevenArray[i].h, and that side effect belongs to that branch. The new branch must not change the caller's array.

Switch sections share one scope, so the Modensky case assigns arrays declared in the Bursa case. After the change the Bursa case declares pXYZSArray and pXYZDArray without initialisers and fills them through the helper's out parameters. The Modensky case still assigns them with new before using them, and the new case passes them as out arguments. Definite assignment holds in every section, and the comment in the Modensky case about reusing the Bursa variables is still true.

Edge cases. With fewer than three points the new fit returns false before it touches fPar, like GetSevenPar_Bursa. The NaN test after the switch then only replaces sevenPar if it already held NaN. When Agmqr returns zero, fPar keeps its input and false is returned, again like the Bursa fit. A degenerate network, such as all points on one line, should make Agmqr report failure rather than produce a solution. Centring cannot make a set of points degenerate, because subtracting a constant vector does not change the rank of the full design matrix, shift columns included. The work buffer v is still (3N)² doubles, as in the other fits.

Example one. Take three well-spread source points, with every destination equal to source plus (1, 2, 3). Today GetSevenPar with MolodenskiBadekas returns false and sevenPar is whatever the caller passed. With the new code the centred system fits exactly with T = (1, 2, 3) and zero rotations and scale. The correction A·C is zero, so the method returns DX = 1, DY = 2, DZ = 3, WX = WY = WZ = 0, K = 0 and true. That is what the Bursa fit should give for the same points.

Example two shows the shift correction. Suppose the centroid is (−2.2e6, 4.4e6, 4.0e6) and the centred fit gives T = (0.5, 0, 0) with zero rotations and k = 2e-6. Then DX = 0.5 − (−2.2e6 × 2e-6) = 4.9, DY = 0 − 4.4e6 × 2e-6 = −8.8, DZ = 0 − 4.0e6 × 2e-6 = −8.0, and K = 2. Applying these Bursa-style to the centroid moves it by exactly (0.5, 0, 0), which is what the centred model says.

The summary on ConvertEnum has to say that only PolynomialRegression is still unhandled. The file header lists where GetSevenPar sends the pairs, so it has to name the new fit. The Bursa case comment now points to the shared helper instead of describing the loop inline, and the description of xtoB's discarded height moves with the loop. The existing test that GetSevenPar_Bursa rejects a degenerate three-point case does not depend on any of this. frmCalc7 still asks for Bursa and gets the same pairs and the same Gauss-Newton result.

Tests should check several things. For a pure translation, the new public fit must return the translation with zero rotations and scale. For a noisy set of points near a realistic geocentric location, it must agree with GetSevenPar_Bursa to within a tight tolerance, since the two are the same least-squares problem. Fewer than three points must give false with fPar untouched. And GetSevenPar with MolodenskiBadekas must leave pSevenArray[i].h unchanged, unlike the Modensky branch.

@@ -3,7 +3,8 @@
  * of static settings, and the least-squares fits that estimate transformation parameters between
  * two sets of control points. GetSevenPar with a ConvertEnum is the entry point. It turns each
  * control point into source and destination coordinates through BtoX, xtoB and Btox, then passes
- * the pairs to a Gauss-Newton solver, to GetSevenPar_Onetouch or to GetSevenPar_Molodensky. The
+ * the pairs to a Gauss-Newton solver, to GetSevenPar_Onetouch, to GetSevenPar_Molodensky or to
+ * GetSevenPar_MolodenskiBadekas, which fits rotations and scale about the source centroid. The
  * linear fits each build a design matrix with three rows per point and a vector of
  * destination-minus-source differences, then solve it with Agmqr. Results come back through ref
  * parameters with a bool for success, and a result that holds any NaN field is swapped for a
@@ -55,8 +56,8 @@
 
 
         /// <summary>
-        /// GetSevenPar has a case only for None, Bursa, Modensky and Onetouch. PolynomialRegression
-        /// and MolodenskiBadekas match no case, so they return false the same way None does.
+        /// GetSevenPar has a case for None, Bursa, Modensky, Onetouch and MolodenskiBadekas.
+        /// PolynomialRegression matches no case, so it returns false the same way None does.
         /// </summary>
         public enum ConvertEnum
         {
@@ -280,30 +281,10 @@
                 case ConvertEnum.None :
                     break;
                 case ConvertEnum.Bursa:
-                    // Bursa branch: each point's source B, L, H is turned into cartesian XYZ on
-                    // the source ellipsoid. Its grid x, y is inverse-projected with xtoB onto the
-                    // destination ellipsoid and then turned into cartesian XYZ with height h.
-                    ZHDPT[] pXYZSArray = new ZHDPT[pCount];
-                    ZHDPT[] pXYZDArray = new ZHDPT[pCount];
-                    for (int i = 0; i < pCount; i++)
-                    {
-                        double dL = 0, dB = 0, dX = 0, dY = 0, dZ = 0, dH = 0;
-                        BtoX(sa,sf,pSevenArray[i].B,pSevenArray[i].L, pSevenArray[i].H, ref dX,ref dY, ref dZ);
-                        pXYZSArray[i].X = dX;
-                        pXYZSArray[i].Y = dY;
-                        pXYZSArray[i].Z = dZ;
-                        // This branch throws away the third output of xtoB, so the original h is
-                        // the one passed to BtoX.
-                        double dLL = 0;
-                        xtoB(nModel, da, df, par,pSevenArray[i].x ,pSevenArray[i].y , pSevenArray[i].h ,
-                            ref dL, ref dB, ref dLL,true ,true);
-                        BtoX(da, df, dL, dB, pSevenArray[i].h,ref dX, ref dY, ref dZ);
-
-
-                        pXYZDArray[i].X = dX;
-                        pXYZDArray[i].Y = dY;
-                        pXYZDArray[i].Z = dZ;
-                    }
+                    // Bursa branch: the control points are turned into cartesian pairs by
+                    // GetCartesianPairs, which the MolodenskiBadekas branch shares.
+                    ZHDPT[] pXYZSArray, pXYZDArray;
+                    GetCartesianPairs(pSevenArray, pCount, nModel, par, sa, sf, da, df, out pXYZSArray, out pXYZDArray);
                     QUADATIASevenPar par1 = new QUADATIASevenPar();
                     GetPara7NLE_Guass_Newton getPar = new GetPara7NLE_Guass_Newton(pXYZSArray,pXYZDArray );
                     sevenPar = getPar.Solve();
@@ -341,6 +322,12 @@
                     }
                     rel = GetSevenPar_Molodensky(pCount, pXYZSArray, pXYZDArray, ref sevenPar);
                     break;
+                case ConvertEnum.MolodenskiBadekas:
+                    // Same cartesian pairs as the Bursa branch, so pSevenArray is left unchanged.
+                    // The fit runs about the source centroid and returns Bursa-form parameters.
+                    GetCartesianPairs(pSevenArray, pCount, nModel, par, sa, sf, da, df, out pXYZSArray, out pXYZDArray);
+                    rel = GetSevenPar_MolodenskiBadekas(pCount, pXYZSArray, pXYZDArray, ref sevenPar);
+                    break;
             }
 
 
@@ -355,6 +342,37 @@
             return rel;
         }
 
+
+        /// <summary>
+        /// Builds the cartesian pairs for the Bursa and MolodenskiBadekas fits. Each point's source
+        /// B, L, H is turned into cartesian XYZ on the source ellipsoid. Its grid x, y is
+        /// inverse-projected with xtoB onto the destination ellipsoid and then turned into
+        /// cartesian XYZ with height h. pSevenArray is not changed.
+        /// </summary>
+        private static void GetCartesianPairs(QUADATIACalusSeven[] pSevenArray, int pCount, ProjectionEnum nModel, QUADATIAProjPars par,
+                                        double sa, double sf, double da, double df, out ZHDPT[] pXYZSArray, out ZHDPT[] pXYZDArray)
+        {
+            pXYZSArray = new ZHDPT[pCount];
+            pXYZDArray = new ZHDPT[pCount];
+            for (int i = 0; i < pCount; i++)
+            {
+                double dL = 0, dB = 0, dX = 0, dY = 0, dZ = 0;
+                BtoX(sa,sf,pSevenArray[i].B,pSevenArray[i].L, pSevenArray[i].H, ref dX,ref dY, ref dZ);
+                pXYZSArray[i].X = dX;
+                pXYZSArray[i].Y = dY;
+                pXYZSArray[i].Z = dZ;
+                // The third output of xtoB is thrown away, so the original h is the one passed to
+                // BtoX.
+                double dLL = 0;
+                xtoB(nModel, da, df, par,pSevenArray[i].x ,pSevenArray[i].y , pSevenArray[i].h ,
+                    ref dL, ref dB, ref dLL,true ,true);
+                BtoX(da, df, dL, dB, pSevenArray[i].h,ref dX, ref dY, ref dZ);
+
+                pXYZDArray[i].X = dX;
+                pXYZDArray[i].Y = dY;
+                pXYZDArray[i].Z = dZ;
+            }
+        }
 
         /// <summary>
         /// Needs at least three points. Each source B, L is projected with nModel on the source
@@ -521,6 +539,94 @@
             return nres != 0;
         }
         /// <summary>
+        /// Molodenski-Badekas fit: the same seven unknowns and rows as GetSevenPar_Bursa, but the
+        /// rotation and scale columns use source coordinates taken from the source centroid, which
+        /// keeps the system well conditioned for local networks. The fitted shift is then moved
+        /// back to the origin (T minus the linear part applied to the centroid), so fPar holds
+        /// ordinary Bursa parameters with K in parts per million. Fewer than three points, or a
+        /// failed solve, returns false and leaves fPar as passed in.
+        /// </summary>
+        public static bool GetSevenPar_MolodenskiBadekas(int nNum, ZHDPT[] pXYZSArray, ZHDPT[] pXYZDArray, ref QUADATIASevenPar fPar)
+        {
+            int i;
+            int N;
+            N = nNum;
+            if (N < 3)
+                return false;
+
+            double cx = 0, cy = 0, cz = 0;
+            for (i = 0; i < N; i++)
+            {
+                cx += pXYZSArray[i].X;
+                cy += pXYZSArray[i].Y;
+                cz += pXYZSArray[i].Z;
+            }
+            cx = cx / N;
+            cy = cy / N;
+            cz = cz / N;
+
+            int ii;
+            double[] Mat = new double[N * 3 * 7];
+            double[] Lr = new double[N * 3];
+            double[] v = new double[N * 3 * N * 3];
+
+            for (i = 0; i < N; i++)
+            {
+                double sx = pXYZSArray[i].X - cx;
+                double sy = pXYZSArray[i].Y - cy;
+                double sz = pXYZSArray[i].Z - cz;
+
+                ii = 0;
+                Mat[i * 21 + ii * 7 + 0] = 1;
+                Mat[i * 21 + ii * 7 + 1] = 0;
+                Mat[i * 21 + ii * 7 + 2] = 0;
+                Mat[i * 21 + ii * 7 + 3] = 0;
+                Mat[i * 21 + ii * 7 + 4] = -sz;
+                Mat[i * 21 + ii * 7 + 5] = sy;
+                Mat[i * 21 + ii * 7 + 6] = sx;
+
+                ii = ii + 1;
+                Mat[i * 21 + ii * 7 + 0] = 0;
+                Mat[i * 21 + ii * 7 + 1] = 1;
+                Mat[i * 21 + ii * 7 + 2] = 0;
+                Mat[i * 21 + ii * 7 + 3] = sz;
+                Mat[i * 21 + ii * 7 + 4] = 0;
+                Mat[i * 21 + ii * 7 + 5] = -sx;
+                Mat[i * 21 + ii * 7 + 6] = sy;
+
+                ii = ii + 1;
+                Mat[i * 21 + ii * 7 + 0] = 0;
+                Mat[i * 21 + ii * 7 + 1] = 0;
+                Mat[i * 21 + ii * 7 + 2] = 1;
+                Mat[i * 21 + ii * 7 + 3] = -sy;
+                Mat[i * 21 + ii * 7 + 4] = sx;
+                Mat[i * 21 + ii * 7 + 5] = 0;
+                Mat[i * 21 + ii * 7 + 6] = sz;
+
+                Lr[i * 3 + 0] = pXYZDArray[i].X - pXYZSArray[i].X;
+                Lr[i * 3 + 1] = pXYZDArray[i].Y - pXYZSArray[i].Y;
+                Lr[i * 3 + 2] = pXYZDArray[i].Z - pXYZSArray[i].Z;
+            }
+
+            int n = (N * 3);
+            int m = 7;
+            int nres = Agmqr(Mat, n, m, Lr, v);
+            if (nres != 0)
+            {
+                double wx = Lr[3], wy = Lr[4], wz = Lr[5], k = Lr[6];
+                // Moves the shift from the centroid to the origin with the same rows as above,
+                // applied to the centroid, while k is still a plain ratio.
+                fPar.DX = Lr[0] - (-cz * wy + cy * wz + cx * k);
+                fPar.DY = Lr[1] - (cz * wx - cx * wz + cy * k);
+                fPar.DZ = Lr[2] - (-cy * wx + cx * wy + cz * k);
+                fPar.WX = wx;
+                fPar.WY = wy;
+                fPar.WZ = wz;
+                fPar.K = k * 1000000;
+            }
+            return nres != 0;
+        }
+        /// <summary>
         /// Fits only the three shifts. Each point adds an identity block, so the least-squares
         /// shift is the mean of the destination-minus-source differences: X differences of 1.0, 1.2
         /// and 1.4 give DX = 1.2. There is no lower limit on nNum.
